Battle objects go out in fields narrower than the ones they hold in memory: time travels as an unsigned short in hundredths, damage as a short and level as a single byte. A value too large or negative for its field cannot come back as it was, and nothing lets the sending side find that out beforehand. Let calling code ask an object whether its current values are within what the layout can carry, and let it know the longest time that can be sent. The byte layout, and what writing and reading do today, must stay exactly as they are.

The time field is a float in memory, but writeByte sends it through toProUShort(100) and readByte takes it back with ReadUInt16 and toProFloat(100). Whatever the helper does with a large input, the decoded side only ever starts from a number between 0 and 65535, so with a factor of 100 the longest time that can come back is 655.35, and a negative time cannot come back at all. Damage has the same shape of problem: damage and level are ints, yet readByte fills them from ReadInt16 and ReadByte. Anything outside those ranges is lost, and the object offers no way to notice.

Take a damage object with time 2.5, damage 40000 and level 3. On reading, damage comes from a signed 16-bit value, so 40000 is impossible; if toProShort is a plain unchecked cast, which it probably is, the reader sees -25536. A hit turns into something like a heal, and the replay differs from the fight. With the new check, fitsLayout() on that object returns false because 40000 is above short.MaxValue. With damage 1200 it returns true, and the object is written exactly as it is now.

I want the answer to come from the objects themselves, because the widths are decided here and nowhere else. If WriteSkill or some other caller kept its own limits, they would drift from the layout. A virtual fitsLayout() on ProtocolObject judges the time, and DamageProtocolObject calls base first and then judges damage and level, the same chaining that readByte already uses. Subclasses that store their payload at full width need no override, since only the inherited time can be out of range for them.

Widening the fields would be the thorough cure, but there are no tags in the layout and stored replays probably depend on it, so that is out. Clamping or throwing inside writeByte is tempting too, yet it would change what callers get today: a fight that currently records something would record a different number or stop. A question the caller can ask leaves that decision where the context is, whether that means capping, splitting a hit or reporting a balance error.

The factor 100 stands as a literal in both writeByte and readByte, and the upper limit would make a third copy. I give it a name, TIME_FACTOR, and let both conversions and MAX_TIME use it, so the limit cannot fall out of step with the encoding. It is an int constant of value 100, so both helper calls receive the same argument as before and the bytes do not change. MAX_TIME is public because a caller that wants to cap a delay needs the number and not just a yes or no.

The time comparison is written as time >= 0 && time <= MAX_TIME, so NaN fails both halves and is reported as not fitting, as are both infinities. Precision is a separate matter. A time of 1.234 is within range although it comes back in hundredths, and I do not count that as a failure, because nearly every real delay would then be rejected. The comment on the method says so, to keep anyone from reading it as a promise of an exact round trip.

Timing of the call matters. WriteSkill sets the object's time from the round's delay and later asks for its bytes, so a check made before that assignment judges the wrong time. For this reason fitsLayout() computes its answer from the current fields on each call and stores nothing. No caller uses it yet; wiring it into the recording path is a decision about game behaviour and can follow on its own.

Tests should pin the edges. With time 0, damage at -32768 and 32767 fits while 32768 does not, and level at 0 and 255 fits while -1 and 256 do not. Time at 0 and at MAX_TIME fits, while -1, 700 and NaN do not. A damage object with good damage and level but a time of 700 must also fail, which proves the base call is honoured. One round trip of an ordinary object should confirm that the encoded bytes still match what they were.

@@ -35,6 +35,17 @@
             damage = reader.ReadInt16();
             level = reader.ReadByte().toInt();
         }
+
+        /// <summary>
+        /// Besides the base time, damage has to fit the signed short and level the single
+        /// unsigned byte that readByte takes them from.
+        /// </summary>
+        public override bool fitsLayout()
+        {
+            return base.fitsLayout()
+                && damage >= short.MinValue && damage <= short.MaxValue
+                && level >= byte.MinValue && level <= byte.MaxValue;
+        }
     }
 
     /// <summary>
@@ -54,6 +65,16 @@
         /// Holds a copy of the time as decoded, so it survives later changes to time.
         /// </summary>
         public float initTime;
+
+        /// <summary>
+        /// Encoded steps per unit of time, shared by writeByte and readByte. Part of the layout:
+        /// changing it makes existing bytes decode to other times.
+        /// </summary>
+        protected const int TIME_FACTOR = 100;
+        /// <summary>
+        /// Longest time the encoded unsigned short can carry.
+        /// </summary>
+        public const float MAX_TIME = (float)ushort.MaxValue / TIME_FACTOR;
 
         public virtual void prepareWriteBytes(BinaryWriter writer)
         {
@@ -80,9 +101,20 @@
         /// </summary>
         protected virtual void writeByte(BinaryWriter writer)
         {
-            // Encoded as an unsigned short with factor 100; readByte decodes it with the matching
-            // toProFloat(100).
-            writer.Write(time.toProUShort(100));
+            // Encoded as an unsigned short with TIME_FACTOR; readByte decodes it with the matching
+            // toProFloat(TIME_FACTOR).
+            writer.Write(time.toProUShort(TIME_FACTOR));
+        }
+
+        /// <summary>
+        /// Whether the current values are within the range of the fields they are written to.
+        /// Only range is judged: a time that loses digits beyond the encoded step still fits.
+        /// Writing does not call this, so ask after time has been set. Subclasses that narrow a
+        /// field of their own override it and call base first.
+        /// </summary>
+        public virtual bool fitsLayout()
+        {
+            return time >= 0 && time <= MAX_TIME;
         }
 
         public void readBytes(BinaryReader reader)
@@ -95,7 +127,7 @@
         /// </summary>
         protected virtual void readByte(BinaryReader reader)
         {
-            time = reader.ReadUInt16().toProFloat(100);
+            time = reader.ReadUInt16().toProFloat(TIME_FACTOR);
             initTime = time;
         }
     }
